New-BT_VSphereConfiguration makes the caller split a server address into name or IP address, port and protocol, and nothing keeps those pieces consistent: asking for https without a port yields port 0. Let callers pass the whole http or https address through one parameter, ServerUri, as an alternative to the separate server parameters, not combined with them. Host name or IP address, port and protocol should all come from it, using the protocol's usual port when none is written. Anything that is not a full http or https address should be rejected clearly. Existing calls must behave as they do now.

The cmdlet copies its bound fields straight onto a VSphereConfiguration. ServerName, ServerIPAddress, Port and UseHttps are four separate optional inputs, and the comments say openly that nothing relates them: Port stays 0 when omitted, and matching a port to UseHttps is left to the caller. An administrator usually has one address to hand, so taking it apart correctly becomes their job, including the decision whether the host belongs in the name or the IP address property.

Take a call with ServerName `labhost`, UseHttps true and a username. Today the object carries ServerName `labhost`, a null ServerIPAddress, Port 0 and UseHttps true. That call has to keep giving exactly this, because a script may already set Port afterwards or depend on the 0. What I want in addition is that an https address with host `labhost`, path `/sdk` and no port gives ServerName `labhost`, a null ServerIPAddress, Port 443 and UseHttps true. An http address with host 127.0.0.1 and port 8080 should give a null ServerName, ServerIPAddress `127.0.0.1`, Port 8080 and UseHttps false.

One tempting alternative is to fill in 443 or 80 whenever Port is omitted. That is smaller, but it changes the result of existing calls and still leaves the name or IP address choice to the user. Another is to let ServerName accept a full address, which would make one string mean two things and raise the question of who wins when Port is passed as well. A separate parameter set avoids both problems: the binder itself refuses ServerUri together with ServerName, ServerIPAddress, Port or UseHttps, so I need no precedence rules of my own.

A second set has consequences for binding. The three credential parameters belong only to "Field" today, so they each need a second Parameter attribute for "Uri", with the username mandatory in both and the other two optional in both. A call that passes only credentials then fits either set until something decides, so the cmdlet needs "Field" as its default set. With that in place, such a call resolves as it does now and is not asked for an address.

In ProcessRecord I keep the plain assignments and apply the address after them. In the "Uri" set the four server fields are unbound, so they first write null, null, 0 and false, and the helper then sets the port, the protocol and whichever of name or IP address fits. The other one is left null, just as an omitted field is. System.Uri already knows the default ports and classifies the host through HostNameType, so I do no string parsing. I read DnsSafeHost because Host keeps the square brackets around an IPv6 literal, and those do not belong in an IP address property. Only scheme, host and port are used; a path such as `/sdk` is ignored, and the parameter's comment says so.

PowerShell converts a string to a Uri leniently, so a bare `labhost` can bind as a relative Uri, and reading Scheme on that throws an InvalidOperationException that tells the user little. I therefore test IsAbsoluteUri first and the scheme second. The scheme test also catches `labhost:8443`, which parses as an absolute Uri whose scheme is `labhost`. Both cases end in a terminating error with the id InvalidServerUri, category InvalidArgument and a message that states what is expected, and no configuration is written. Uri also lowercases the host, which is harmless for a host name but worth knowing when comparing output.

Tests should pin the two address examples above, an IPv6 literal arriving without brackets, and the rejection of both a bare name and a name with a port but no scheme. They should also check that ServerUri together with Port fails to bind, and that calls with only a username, or with ServerName and UseHttps, still give Port 0. The comments on the mandatory parameters and on the omitted port stop being wholly true once an address can be supplied, so they need adjusting too.

@@ -1,15 +1,17 @@
 /*
  * Builds a VSphereConfiguration from server, port, protocol and credential parameters and writes
- * it to the pipeline. Only AdministrativeUsername is mandatory; the password, unlike in the other
+ * it to the pipeline. AdministrativeUsername is always mandatory; the password, unlike in the other
  * cmdlets here that take one, is optional. ProcessRecord creates a new object after binding,
- * assigns the seven fields to properties of the same names and emits it.
+ * assigns the seven fields to properties of the same names and emits it. The "Uri" parameter set
+ * takes a mandatory ServerUri in place of the server, port and protocol fields.
  */
+using System;
 using System.ComponentModel;
 using System.Management.Automation;
 
 namespace WelsaDex.Powershell.Cmdlets
 {
-    [Cmdlet(VerbsCommon.New, "BT_VSphereConfiguration")]
+    [Cmdlet(VerbsCommon.New, "BT_VSphereConfiguration", DefaultParameterSetName = "Field")]
     [Description("Creates a(an) VSphereConfiguration.")]
     public class NewBTVSphereConfiguration: PSCmdlet
     {
@@ -26,7 +28,13 @@
         public string ServerIPAddress;
 
         /// <summary>
-        /// When omitted, Port stays 0 and 0 is assigned; the cmdlet enforces no port range.
+        /// Absolute http or https address of the server. Only its scheme, host and port are used.
+        /// </summary>
+        [Parameter(ParameterSetName = "Uri", Mandatory = true, HelpMessage = "ServerUri", DontShow = false)]
+        public Uri ServerUri;
+
+        /// <summary>
+        /// When Port and ServerUri are both omitted, 0 is assigned; the cmdlet enforces no port range.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "Port", DontShow = false)]
         public int Port;
@@ -35,12 +43,15 @@
         public bool UseHttps;
 
         [Parameter(ParameterSetName = "Field", Mandatory = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
+        [Parameter(ParameterSetName = "Uri", Mandatory = true, HelpMessage = "AdministrativeUsername", DontShow = false)]
         public string AdministrativeUsername;
 
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "AdministrativePassword", DontShow = false)]
+        [Parameter(ParameterSetName = "Uri", Mandatory = false, HelpMessage = "AdministrativePassword", DontShow = false)]
         public string AdministrativePassword;
 
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
+        [Parameter(ParameterSetName = "Uri", Mandatory = false, HelpMessage = "UseAdministrativeCredentials", DontShow = false)]
         public bool UseAdministrativeCredentials;
 
         #endregion
@@ -57,10 +68,36 @@
             // UseHttps is assigned independently of Port; choosing a port to match it is left to
             // the caller.
             vsphereConfiguration.UseHttps = this.UseHttps;
+            // ServerUri, when given, supplies the server, port and protocol together instead.
+            if (this.ServerUri != null)
+            {
+                this.ApplyServerUri(vsphereConfiguration);
+            }
             vsphereConfiguration.AdministrativeUsername = this.AdministrativeUsername;
             vsphereConfiguration.AdministrativePassword = this.AdministrativePassword;
             vsphereConfiguration.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
             this.WriteObject(vsphereConfiguration);
         }
+
+        private void ApplyServerUri(ManagementProxy.ManagementService.VSphereConfiguration vsphereConfiguration)
+        {
+            // Scheme can only be read from an absolute Uri, so that is checked first
+            if (!this.ServerUri.IsAbsoluteUri
+                || (this.ServerUri.Scheme != Uri.UriSchemeHttp && this.ServerUri.Scheme != Uri.UriSchemeHttps))
+            {
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("ServerUri must be an absolute http or https address."),
+                    "InvalidServerUri", ErrorCategory.InvalidArgument, this.ServerUri));
+            }
+
+            // DnsSafeHost gives an IPv6 address without its square brackets
+            if (this.ServerUri.HostNameType == UriHostNameType.IPv4 || this.ServerUri.HostNameType == UriHostNameType.IPv6)
+                vsphereConfiguration.ServerIPAddress = this.ServerUri.DnsSafeHost;
+            else
+                vsphereConfiguration.ServerName = this.ServerUri.DnsSafeHost;
+
+            vsphereConfiguration.Port = this.ServerUri.Port;
+            vsphereConfiguration.UseHttps = this.ServerUri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
